On the default printer page, Apply can save an install order the administrator never asked for. If the settings are bound again with an order that stands for neither rule, the rule checked earlier stays checked and Apply writes it over that order. And where DPM is disabled, applying the client rule and then going back to the map rule leaves DPM enabled. The page should show no rule when the order has none and leave that order alone. Returning to the map rule should bring back the disabled DPM state this page had replaced.

The page keeps its two rule buttons in step with a single number, the InstallOrder value read through CurrentOrder. In OnDataBound, 1 maps to rbRuleAdmin_, 2 and 4 map to rbRuleAdminMap_, and anything else makes ruleShown_ null. On Apply the checked button is compared with ruleShown_, and a difference is taken to mean that the user chose something. That comparison is sound only while the button on screen and ruleShown_ agree, and there is a path on which they do not.

The path is a second binding. The present code only ever sets Checked to true, and only when ruleShown_ is not null. Say the page is first bound with 2, so rbRuleAdminMap_ is checked, and is then bound again with 3. ruleShown_ becomes null but the map button stays checked. On Apply, chosen is rbRuleAdminMap_, it differs from null, and 2 is written over 3 although nobody touched the page. With both Checked values assigned from ruleShown_, the second binding clears both buttons, chosen is null, and 3 stays as it is.

The other fault is in the value written for the map rule. The present expression gives 4 only if CurrentOrder is 4 at that moment, and 2 otherwise. Starting from 4, choosing the client rule and applying writes 1. Choosing the map rule again then reads 1 and writes 2. The summary on CurrentOrder says that 4 stands for DPM being disabled and that a map rule keeps it, so going there and back should not end with DPM enabled. The 4 is gone from the settings by then, so the page has to remember that it replaced it.

I keep that memory as narrow as I can: one flag, dpmWasDisabled_, decided each time the client rule is written, from the order it replaces. It is consulted only when the current order is still 1. From 4 the sequence then gives 1 and afterwards 4; from 2 it gives 1 and afterwards 2, as today. If something else has meanwhile stored 2, the map rule still yields 2, because a newer explicit value should beat what this page recalls. An order of 1 that was there from the start has no such history, so the map rule yields 2 as before.

Simply remembering the last map order seen would be shorter, but it could bring back a 4 that was since replaced deliberately. Writing 4 whenever the order is 1 is plainly wrong, since it would disable DPM for people who never had it disabled. Putting the flag into the saved settings is out of proportion: it only serves to undo a choice made while this page lives, and the stored values should keep their meaning.

Binding needs care with the flag too. Applying may well lead to the page being bound again; I have not established whether it does, so clearing the flag on every binding could defeat the purpose. I therefore keep it while the bound order is 1 and drop it for any other order. Assigning both buttons is safe in either sequence, because checking one button in a group unchecks its neighbour and the second assignment then merely confirms that.

The meaning of the numbers now matters in two directions, from order to rule and from rule to order, so I give 1, 2 and 4 names and put each direction in a small private method. The order is read while the argument for SetValue is being worked out, so the old value is seen before the new one is stored. The condition that guards the write stays, and so an unchanged rule still writes nothing.

A test should bind with 2, bind again with 3, apply, and expect 3 with neither button checked. Another should start at 4, apply the client rule, apply the map rule, and expect 1 and then 4, also with a binding between the two. The same trip from 2 should end at 2, and a page first bound with 1 should write 2 for the map rule. The page is constructed with an AutoConnectSettingsDataSource, and that constructor is unaffected.

@@ -52,6 +52,14 @@
         private readonly RadioButton rbRuleAdminMap_ = new RadioButton { Name = "rbRuleAdminMap", Text = Data.Resources.ResourceManager.GetString("VALUE_DefaultPrinter_MAPPreference") };
         private RadioButton ruleShown_;
 
+        // The values of InstallOrder that stand for a rule.
+        private const uint ClientOrder = 1u;
+        private const uint MapOrder = 2u;
+        private const uint MapOrderWithoutDpm = 4u;
+
+        /// <summary>Whether the client rule written here took the place of an order with DPM disabled.</summary>
+        private bool dpmWasDisabled_;
+
         public override PropertyPageType PropertyPageType => PropertyPageType.DefaultPrinter;
 
         public DefaultPrinterPageControl(IPropertyPageDataSource dataSource)
@@ -73,6 +81,37 @@
         /// <summary>InstallOrder as it stands; 4 while DPM is disabled, which a map rule keeps.</summary>
         private uint CurrentOrder => System.Convert.ToUInt32(Settings?.GetValue(Data.Binding.AutoConnectWmiPropertyType.AddPrintersFrom) ?? 0u);
 
+        /// <summary>The rule an order stands for; null for an order that is neither rule's.</summary>
+        private RadioButton RuleOf(uint order)
+        {
+            switch (order)
+            {
+                case ClientOrder:
+                    return rbRuleAdmin_;
+                case MapOrder:
+                case MapOrderWithoutDpm:
+                    return rbRuleAdminMap_;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The order to write for a rule chosen here. The client rule has no order without DPM, so
+        /// a 4 it replaces is remembered, and the map rule takes it up again.
+        /// </summary>
+        private uint OrderFor(RadioButton rule)
+        {
+            uint current = CurrentOrder;
+            if (rule == rbRuleAdmin_)
+            {
+                dpmWasDisabled_ = current == MapOrderWithoutDpm;
+                return ClientOrder;
+            }
+            bool withoutDpm = current == MapOrderWithoutDpm || (current == ClientOrder && dpmWasDisabled_);
+            return withoutDpm ? MapOrderWithoutDpm : MapOrder;
+        }
+
         /// <summary>
         /// The rule is the order of InstallOrder, which the mappings leave to the page (Action = 0):
         /// 1 takes the client's default printer, 2 and 4 (no DPM) that of Map additional printers.
@@ -81,9 +120,11 @@
         {
             base.OnDataBound();
             uint order = CurrentOrder;
-            ruleShown_ = order == 1u ? rbRuleAdmin_ : order == 2u || order == 4u ? rbRuleAdminMap_ : null;
-            if (ruleShown_ != null)
-                ruleShown_.Checked = true;
+            dpmWasDisabled_ &= order == ClientOrder;
+            ruleShown_ = RuleOf(order);
+            // Both are set: a rule still checked from an earlier binding would pass for the user's choice.
+            rbRuleAdmin_.Checked = ruleShown_ == rbRuleAdmin_;
+            rbRuleAdminMap_.Checked = ruleShown_ == rbRuleAdminMap_;
         }
 
         /// <summary>A rule the user chose is written; one left as shown keeps what the Printer creation page sets.</summary>
@@ -91,7 +132,7 @@
         {
             RadioButton chosen = rbRuleAdmin_.Checked ? rbRuleAdmin_ : rbRuleAdminMap_.Checked ? rbRuleAdminMap_ : null;
             if (chosen != null && chosen != ruleShown_)
-                Settings?.SetValue(Data.Binding.AutoConnectWmiPropertyType.AddPrintersFrom, false, chosen == rbRuleAdmin_ ? 1u : CurrentOrder == 4u ? 4u : 2u);
+                Settings?.SetValue(Data.Binding.AutoConnectWmiPropertyType.AddPrintersFrom, false, OrderFor(chosen));
             ruleShown_ = chosen;
             base.ApplyChangesToDataSource();
         }
